The load-time update check tests only vary the success and attempt times. Nothing shows that turning off automatic checks stops a check when the last success is old. The plain case of an old success with no attempt ever recorded is missing too. A load that skips the check is also never shown to leave the stored attempt time alone. These rules decide when users get contacted, so they should be pinned down.

The theory on load-time checks writes a prefs record with a success time some days back and, unless the attempt column is zero, an attempt time. It then starts the host, loads the ribbons and reads the ribbon's private _update field to see whether a check began. Its three rows cover a recent success, an old success with a recent attempt, and an old success with an older attempt. AutoCheckForUpdates is never set, so every row runs with whatever the record's default is, probably true. The ribbon start test does write the option as false, but it also writes a fresh success. That test therefore cannot tell whether the option alone keeps a check from starting.

I want the option to be a column of the theory rather than a separate fact. The check decision is one rule over three inputs, and a row beside its twin shows the difference best. The row (-8.0, -2.0, true, true) checks, and the new row (-8.0, -2.0, false, false) differs only in the option, so it must not check. The existing rows gain true in the new column. Because that value is now written explicitly, they keep testing what they test today. I also add (-8.0, 0.0, true, true): an old success with no attempt recorded at all. No current row covers that case, and it is the usual state of a first weekly check. The method name grows to mention the automatic option, since it now varies that too.

The current assertions only look at _update after load. A row that expects no check would pass even if the ribbon briefly recorded an attempt and then gave up. That would later push back the next real check. So when checks is false, I read the stored prefs back and assert that LastAttemptedUpdateCheckTime is older than a minute ago. For (-8.0, -0.5, true, false) the stored attempt is half a day back, so it passes only if nothing overwrote it. For (-8.0, -2.0, false, false) it is two days back. For (-1.0, 0.0, true, false) no attempt was written, so the property keeps its default, which is probably far in the past. In each case a fresh attempt stamp would fail the assertion.

The checking rows keep waiting for a fresh success time as before. This matters for the new (-8.0, 0.0, true, true) row as well, because the published latest.xml from the constructor names 3.0.0.0. That is probably the add-in's own version, so the check succeeds without a notification and no dialog handler is needed. Setting AutoCheckForUpdates to true in the initializer changes nothing for the existing rows if that is already the default. If it is not, those rows begin to state their assumption openly instead of resting on it.

Nothing outside this method changes. The comment above the rows is rewritten to describe all five rows and the new column.

@@ -122,15 +122,19 @@
         }
 
         [Theory]
-        [InlineData(-1.0, 0.0, false)]
-        [InlineData(-8.0, -0.5, false)]
-        [InlineData(-8.0, -2.0, true)]
-        public void Load_ChecksOnlyWithoutRecentSuccessOrAttempt(double successDays, double attemptDays, bool checks)
-        {
-            // Rows: a success 1 day ago with no attempt gives no check; a success 8 days ago with
-            // an attempt half a day ago gives none; the same with an attempt 2 days ago gives a
-            // check.
-            var prefs = new SRS1SplinePrefs { LastSuccessfulUpdateCheckTime = DateTime.Now.AddDays(successDays) };
+        [InlineData(-1.0, 0.0, true, false)]
+        [InlineData(-8.0, -0.5, true, false)]
+        [InlineData(-8.0, -2.0, true, true)]
+        [InlineData(-8.0, 0.0, true, true)]
+        [InlineData(-8.0, -2.0, false, false)]
+        public void Load_ChecksOnlyWhenAutomaticAndWithoutRecentSuccessOrAttempt(double successDays, double attemptDays, bool autoCheck, bool checks)
+        {
+            // Rows, all but the last with automatic checks on: a success 1 day ago with no attempt
+            // gives no check; a success 8 days ago with an attempt half a day ago gives none; the
+            // same with an attempt 2 days ago gives a check, as does a success 8 days ago with no
+            // attempt at all. The last row repeats the checking one with automatic checks off,
+            // which gives none.
+            var prefs = new SRS1SplinePrefs { AutoCheckForUpdates = autoCheck, LastSuccessfulUpdateCheckTime = DateTime.Now.AddDays(successDays) };
             // Zero stands for no attempt recorded, so the property keeps its default.
             if (attemptDays != 0.0)
                 prefs.LastAttemptedUpdateCheckTime = DateTime.Now.AddDays(attemptDays);
@@ -142,6 +146,10 @@
             Assert.Equal(checks, typeof(Ribbon1).GetField("_update", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Ribbons[0]) != null);
             if (checks)
                 Ui.WaitFor(() => SRS1SplinePrefs.GetSRS1SplinePrefs().LastSuccessfulUpdateCheckTime > DateTime.Now.AddMinutes(-1));
+            else
+                // Without a check no attempt is stored either, so the attempt time stays the older
+                // one written above, or the default when none was.
+                Assert.True(SRS1SplinePrefs.GetSRS1SplinePrefs().LastAttemptedUpdateCheckTime < DateTime.Now.AddMinutes(-1));
         }
 
         [Fact]
